The header names for the AR payment CSV and the values written under them are kept in two separate lists, held together only by a comment asking that they stay in the same order. A field added, dropped or moved in one list but not the other compiles cleanly and puts amounts, dates or flags under the wrong heading. Make each payment column a single definition, so that its name and its value cannot drift apart. The header names, their order and the contents of every record must stay exactly as they are today.

The payment record is described twice. `Columns` is a literal array of seventeen names, and `ExtractData` is a run of seventeen `AppendField` calls whose positions have to line up with those names. Right now they do line up: the seventh name is `paymentAmount` and the seventh call passes `MainAmount`, the sixteenth is `isVoided` and the sixteenth call passes the test on `TrxVoidedBy`. Nothing but the comment above the builder keeps it that way.

The weakness is that no single place says what a column is. To learn what goes under `unappliedAmount` I have to count to eight in the array and then count to eight in the calls, skipping the comment lines between them. The compiler cannot help, because a name and its value never meet in one expression. Several neighbours also share a type, so a slip would not even look odd in the output.

Take a receipt with `MainAmount` 100 and `NonInvoiceAmount` 25. Today field seven is 100 and field eight is 25, under `paymentAmount` and `unappliedAmount`. If someone swaps those two names in the array and forgets the calls, the record still has 100 then 25, but the header now says 100 is unapplied and 25 is the payment. Both are plausible numbers, so the mistake could travel a long way before anyone questions it.

The other slip is a count mismatch. Suppose a new name goes in just before `tenderType` with no matching call. `Columns.Length` becomes eighteen, so the builder is constructed for eighteen fields while only seventeen are appended, and the payment method lands under the new heading with everything after it one place early. Whether `CsvLineBuilder` objects to a short line is something I would have to check, and I would rather not rely on it.

So I want one ordered table, `PaymentColumns`, where each entry holds the header name and the code that writes that field. `Columns` is then derived from the table, and `ExtractData` walks the same table. Swapping the two entries in the example moves name and value together, so 100 stays under `paymentAmount` wherever that column ends up. An entry also cannot be built without a writer argument, which rules out the name with no value.

A cheaper option is to compare the number of appended fields with `Columns.Length` at the end of `ExtractData`. That catches the missing call but not the swap, and it only speaks up at run time. Putting the column name in a comment beside each call is cheaper still, but it leaves two lists that a person has to keep in step, which is the very arrangement causing the trouble.

I also consider having each entry return a value as `object` and letting the loop append it. That would lose the overloads the present calls depend on: some pass a string with a length such as 100 or 75, the dates pass the `yyyy-MM-dd` format, and others pass a decimal or a bool directly. Letting each entry make its own `AppendField` call keeps exactly the same arguments, so overload resolution and formatting have no reason to change.

For the writer's type I prefer a small private delegate to a generic `Action`. It names its three inputs, the builder, the receipt and the company key, which helps because only `companyErpKey` uses the last one. It also needs no further import. The entry itself is a private nested class with two readonly fields, since nothing outside this class has any reason to know about it.

Initialisation order needs care. Static field initialisers run in textual order, so `Columns` has to be declared below `PaymentColumns`; the other way round, `Select` would receive a null array and the type would fail to initialise. That is easy to break while tidying, so it deserves a comment at the declaration. The lambdas themselves only run when a record is extracted, so they add no further ordering constraint.

`Columns` has to remain a public static readonly `string[]`, because the network data type extension assigns it directly to its own columns variable. Calling `ToArray` on the projected names gives that same type, with the same names in the same order. `ExtractData` keeps its signature too. I size the builder from the table rather than from `Columns`, since the table is what the loop iterates and the two counts then agree by construction.

For the sample receipt, if `IsOpen` returns true, the fields still run: the key, the company key, `AR Payment`, `Open`, the ledger date twice, 100, 25, the rate 1.0, 100 and 25 again, then the payment method, memo, `USD`, reference, voided flag and `Update`. The notes about the shared ledger date, the fixed rate and the voided rule are still true and belong beside the entries they explain. The opening comment of the file has to describe the table, because its present wording tells the reader to match two orders by hand.

A test should pin the seventeen header names literally and in order, since they are now computed and an accidental reordering of the table would change the output format. A second test should extract one receipt with distinct values, such as 100 and 25, and compare the whole line, which covers the lengths, date format and repeated base amounts together. It is worth including a receipt with `TrxVoidedBy` at 0 and another at 1, so that both values of the voided flag are exercised.

@@ -1,7 +1,7 @@
 /*
  * Turns a cash receipt into one CSV record for the AR payment columns and selects the receipt's
- * detail rows that carry amounts. ExtractData writes fields in the same order as Columns, because
- * CsvLineBuilder positions must match the header. GetVisibleDetails filters rows and logs a
+ * detail rows that carry amounts. PaymentColumns pairs each header name with the code that writes
+ * its field, so Columns and ExtractData share one order. GetVisibleDetails filters rows and logs a
  * warning when they do not balance against the receipt total. IsOpen decides the open or closed
  * status written into the record.
  */
@@ -27,25 +27,34 @@
 
         #region CSV Columns
 
-        public static readonly string[] Columns = new string[] {
-            "erpKey",
-            "companyErpKey",
-            "paymentType",
-            "isOpen",
-            "paymentDate",
-            "postDate",
-            "paymentAmount",
-            "unappliedAmount",
-            "currencyRate",
-            "baseCurrencyPaymentAmount",
-            "baseCurrencyUnappliedAmount",
-            "tenderType",
-            "memoText",
-            "currencyCode",
-            "referenceCode",
-            "isVoided",
-            "onMatchAction"
+        /// <summary>
+        /// Every field of a payment record, in the order it is written.
+        /// </summary>
+        private static readonly PaymentColumn[] PaymentColumns = new PaymentColumn[] {
+            new PaymentColumn("erpKey", (csv, receipt, company) => csv.AppendField(receipt.GetErpKey(), 100)),
+            new PaymentColumn("companyErpKey", (csv, receipt, company) => csv.AppendField(company, 100)),
+            new PaymentColumn("paymentType", (csv, receipt, company) => csv.AppendField("AR Payment")),
+            new PaymentColumn("isOpen", (csv, receipt, company) => csv.AppendField(receipt.IsOpen() ? "Open" : "Closed")),
+            // The payment date and the post date both come from the ledger date.
+            new PaymentColumn("paymentDate", (csv, receipt, company) => csv.AppendField(receipt.LedgerKey.Date, "yyyy-MM-dd")),
+            new PaymentColumn("postDate", (csv, receipt, company) => csv.AppendField(receipt.LedgerKey.Date, "yyyy-MM-dd")),
+            new PaymentColumn("paymentAmount", (csv, receipt, company) => csv.AppendField(receipt.MainAmount)),
+            new PaymentColumn("unappliedAmount", (csv, receipt, company) => csv.AppendField(receipt.NonInvoiceAmount)),
+            // The rate is fixed at 1.0, so the base currency amounts repeat the two amounts above.
+            new PaymentColumn("currencyRate", (csv, receipt, company) => csv.AppendField(1.0m)),
+            new PaymentColumn("baseCurrencyPaymentAmount", (csv, receipt, company) => csv.AppendField(receipt.MainAmount)),
+            new PaymentColumn("baseCurrencyUnappliedAmount", (csv, receipt, company) => csv.AppendField(receipt.NonInvoiceAmount)),
+            new PaymentColumn("tenderType", (csv, receipt, company) => csv.AppendField(receipt.PaymentMethod)),
+            new PaymentColumn("memoText", (csv, receipt, company) => csv.AppendField(receipt.Memo, 75)),
+            new PaymentColumn("currencyCode", (csv, receipt, company) => csv.AppendField(Currency_Code, 3)),
+            new PaymentColumn("referenceCode", (csv, receipt, company) => csv.AppendField(receipt.Reference)),
+            // The receipt is marked voided when TrxVoidedBy is greater than zero.
+            new PaymentColumn("isVoided", (csv, receipt, company) => csv.AppendField(receipt.TrxVoidedBy > 0 ? true : false)),
+            new PaymentColumn("onMatchAction", (csv, receipt, company) => csv.AppendField("Update"))
         };
+
+        // Static fields initialize in textual order, so this must stay below PaymentColumns.
+        public static readonly string[] Columns = PaymentColumns.Select(p => p.Name).ToArray();
 
         #endregion CSV Columns
 
@@ -82,32 +91,13 @@
 
         public static ExtractedRecord ExtractData(this BLL.CashReceipt receipt, string companyErpKey)
         {
-            // Each AppendField call fills the next position, so fields must stay in the order of
-            // Columns.
-            var builder = new CsvLineBuilder(ReceiptExtensions.Columns.Length);
+            // Each column fills the next position, so the record follows the header order.
+            var builder = new CsvLineBuilder(PaymentColumns.Length);
 
-            builder.AppendField(receipt.GetErpKey(), 100);
-            builder.AppendField(companyErpKey, 100);
-            builder.AppendField("AR Payment");
-            builder.AppendField(receipt.IsOpen() ? "Open" : "Closed");
-            // The payment date and the post date both come from the ledger date, formatted as
-            // yyyy-MM-dd.
-            builder.AppendField(receipt.LedgerKey.Date, "yyyy-MM-dd");
-            builder.AppendField(receipt.LedgerKey.Date, "yyyy-MM-dd");
-            builder.AppendField(receipt.MainAmount);
-            builder.AppendField(receipt.NonInvoiceAmount);
-            // The rate is fixed at 1.0, so the base currency amounts in the next two fields repeat
-            // the payment and unapplied amounts.
-            builder.AppendField(1.0m);
-            builder.AppendField(receipt.MainAmount);
-            builder.AppendField(receipt.NonInvoiceAmount);
-            builder.AppendField(receipt.PaymentMethod);
-            builder.AppendField(receipt.Memo, 75);
-            builder.AppendField(Currency_Code, 3);
-            builder.AppendField(receipt.Reference);
-            // The receipt is marked voided when TrxVoidedBy is greater than zero.
-            builder.AppendField(receipt.TrxVoidedBy > 0 ? true : false);
-            builder.AppendField("Update");
+            foreach (var column in PaymentColumns)
+            {
+                column.Write(builder, receipt, companyErpKey);
+            }
 
             return new ExtractedRecord()
             {
@@ -117,5 +107,20 @@
                 Key = receipt.JournalGUID
             };
         }
+
+        // Appends exactly one field to the builder.
+        private delegate void FieldWriter(CsvLineBuilder builder, BLL.CashReceipt receipt, string companyErpKey);
+
+        private class PaymentColumn
+        {
+            public readonly string Name;
+            public readonly FieldWriter Write;
+
+            public PaymentColumn(string name, FieldWriter write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
     }
 }
